Scene types are dotted names, but the naming convention loader matches a suffix only on the complete name. A more specific type such as "compensation.singlePopup.vip", with nothing registered for it, loses the suffix its parent has and resolves to the plain item scene, for example "gold.scene". Whoever creates the loader should be able to ask that such a type take the suffix of its nearest dotted parent that has one, whether registered or built in. A suffix of the type's own still wins. Loaders created as they are today must keep producing the same file names.

The loader builds a file name from the item type, a suffix and ".scene". The suffix comes from two sources, tried in order: the dictionary returned by the naming support object, then a fixed switch. Both are asked about the complete scene type string and nothing else. If neither knows it, the switch ends in its default branch and returns an empty string, so the name collapses to the bare item scene.

That is a reasonable answer for a scene type that is foreign to the convention, but a poor one for a refinement of a known type. Scene types such as "compensation.singlePopup" are plainly hierarchical, and "compensation.singlePopup.vip" reads as a special case of it. Today the only way to give the longer name a suffix is to register it or extend the switch, even when it is meant to use exactly the same scenes as its parent. Forgetting to do so is silent: the loader simply asks for a different file.

Some concrete values show the difference. With item type "gold", nothing registered and scene type "compensation.singlePopup.vip", the present code misses in the dictionary, misses in the switch and yields "gold.scene". With the option on, the first round misses in the same way, the name is shortened to "compensation.singlePopup", the switch answers "_compensation", and the result is "gold_compensation.scene". With the option off, the search stops after the first round and the result is still "gold.scene".

I make this opt-in because the bare name is existing, documented behaviour, and some item folders probably rely on it for scene types nobody has listed. An optional last constructor argument that defaults to false suits that. DefaultSceneLoaderConfiguration constructs the loader with three arguments, passing itself as the naming support, and that call compiles as before and gets the names it gets now. The choice belongs on the loader rather than on the naming support interface, since a new interface member would force a change on every implementation for something that concerns only how this class searches. The compiled constructor signature does change, so any separately built assembly that calls it needs a rebuild.

The order of the search matters most. At each level I ask the registered suffixes first and the fixed table second, and only then move up to the parent. The alternative, walking all levels of the dictionary before consulting the table, would let a registration for "compensation" override the built-in entry for "compensation.singlePopup", which is more specific. Going level by level keeps the rule easy to state: the nearest name wins, and at equal distance registration wins. It also means a scene type that is already known resolves in the first round, so turning the option on never alters its suffix.

To walk upwards, the loop has to tell "the table has no entry" apart from "the entry is this text". The default branch returns an empty string, which blurs the two, so I move the switch into its own static method and let it return null for an unknown type. The empty string is then produced in one place, when the search has run out of names. GetSceneName concatenates the result exactly as before and needs no change beyond its comment.

A registered empty suffix deserves care. Today it yields a trailing underscore, and the existing comment says so. I keep that, and I treat it as a hit: the key is present, so the search stops there and does not carry on to the parent. Looking further would turn an explicit registration into a missing one.

The loop always ends, because each round cuts the name at its last dot and so shortens it. A name without a dot gives a negative index and falls out with no suffix; "compensation.other" goes through "compensation" and, unless that is registered, still ends as "gold.scene". A name starting with a dot shortens to the empty string, which has no dot either. I look for the dot only when the option is on, so the default path performs no string operation on the scene type that it does not perform today.

Tests should pin both settings. With the option left out, "compensation.singlePopup.vip" gives "gold.scene" and "compensation.singlePopup" gives "gold_compensation.scene". With it on, the longer name gives "gold_compensation.scene", a suffix registered for the longer name wins over the parent's, and a suffix registered only for "compensation" reaches "compensation.other" but leaves "compensation.singlePopup" on its built-in value. One more case should register an empty suffix for the longer name and expect "gold_.scene". The comments that promise no suffix for every unknown scene type also have to be qualified, since that now depends on how the loader is created.

@@ -1,8 +1,9 @@
 /*
  * Loads a scene from the resource path given at construction. The file name is the item type plus
  * a suffix chosen by the scene type, ending in ".scene". Suffixes registered on the naming support
- * object take precedence; otherwise a fixed table supplies them, and unknown scene types get no
- * suffix.
+ * object take precedence; otherwise a fixed table supplies them. Unknown scene types get no
+ * suffix, unless the loader is created to inherit suffixes: then the nearest dotted parent of the
+ * scene type that has a suffix supplies it.
  */
 using Solrivex.Common.Resources;
 
@@ -11,10 +12,19 @@
 	public class NamingConventionSceneLoader : ResourceFileSceneLoaderBase
 	{
 		private readonly INamingConventionSupport _namingConventionSupport;
+		private readonly bool _inheritParentSuffix;
 		
-		public NamingConventionSceneLoader (INamingConventionSupport namingConventionSupport, IResourceManager resourceManager, string resourcePath) : base(resourceManager)
+		// With inheritParentSuffix set, a scene type without a suffix of its own takes the one of
+		// its nearest dotted parent: "compensation.singlePopup.vip" is tried as
+		// "compensation.singlePopup" and then as "compensation".
+		public NamingConventionSceneLoader (
+			INamingConventionSupport namingConventionSupport,
+			IResourceManager resourceManager,
+			string resourcePath,
+			bool inheritParentSuffix = false) : base(resourceManager)
 		{
 			_namingConventionSupport = namingConventionSupport;
+			_inheritParentSuffix = inheritParentSuffix;
 			ResourceManagerPath = resourcePath;
 		}
 
@@ -25,20 +35,45 @@
 			var sceneTypeSuffix = GetSceneTypeSuffix (sceneType);
 			// For example, item type "gold" with scene type "compensation.item" and no registered
 			// suffix gives "gold_compensation_item.scene"; an unknown scene type gives
-			// "gold.scene".
+			// "gold.scene", or the name for its nearest known parent when suffixes are inherited.
 			return itemType + sceneTypeSuffix + ".scene";
 		}
 
 		private string GetSceneTypeSuffix(string sceneType) 
 		{
 			var sceneTypeSuffixes = _namingConventionSupport.GetSceneTypeSuffixes();
-			// A registered suffix gets its underscore added here, while the table entries already
-			// include one; a registered empty suffix still yields a trailing "_".
-			if (sceneTypeSuffixes.ContainsKey (sceneType))
+			var candidate = sceneType;
+
+			// Each level is checked completely before moving to its parent, so the table entry of a
+			// scene type wins over a suffix registered for one of its parents.
+			while (true)
 			{
-				return "_" + sceneTypeSuffixes [sceneType];
+				// A registered suffix gets its underscore added here, while the table entries already
+				// include one; a registered empty suffix still yields a trailing "_".
+				if (sceneTypeSuffixes.ContainsKey (candidate))
+				{
+					return "_" + sceneTypeSuffixes [candidate];
+				}
+
+				var builtInSuffix = GetBuiltInSuffix (candidate);
+				if (builtInSuffix != null)
+				{
+					return builtInSuffix;
+				}
+
+				var parentLength = _inheritParentSuffix ? candidate.LastIndexOf ('.') : -1;
+				if (parentLength < 0)
+				{
+					return "";
+				}
+
+				candidate = candidate.Substring (0, parentLength);
 			}
+		}
 
+		// Returns null when the table has no entry for the scene type.
+		private static string GetBuiltInSuffix(string sceneType)
+		{
 			switch (sceneType) 
 			{
 				case "compensation.singlePopup":
@@ -80,7 +115,7 @@
 				case "endlessOffer":
 					return "_endlessOffer";
 				default:
-					return "";
+					return null;
 							
 			}
 		}
